When the chat screen is recreated while a reply is being written, for example after a rotation or after the system has reclaimed the app in the background, the typed text is kept as the draft but the reply is lost. The reply bar is gone, and Send then delivers the text as an ordinary message without its quote. A pending reply should survive recreation: same author and text in the bar, same quote on the next message. A very large preview picture may be dropped from it. Closing the chat normally may still discard the reply.

The screen holds two pieces of unsent input: the text in etMessage and the pending reply in quote. They belong together, because Send passes both to ChatApplication.SendMessage. They do not live equally long, though. OnPause hands the text to ChatApplication.SetContactUnsendMessage, so it outlives the activity instance, while quote is an ordinary field that disappears with the instance.

When the platform destroys the activity and builds a new one, quote starts as null. The typed text probably comes back from the stored draft, so the user sees the sentence still in place and has little reason to notice that the bar above it has gone. Send then runs with quoteData equal to null. The answer goes out without the message it answers, and it cannot be given its quote afterwards.

Take a reply to a message from sender 42 with server id 4711 and the text "Is ten o'clock fine?", with "Yes" typed below it. Today, after a rotation, quote is null and SendMessage gets "Yes" with no quote. With the change, the new instance builds a QuoteData whose Sender is 42, whose MessageId is 4711 and whose Text is "Is ten o'clock fine?". The bar shows again, and SendMessage gets "Yes" together with that quote.

The platform's place for this is the saved instance state. It is handed to the instance that replaces this one, including after the process has been killed, and a fresh opening of the chat gets none. I therefore override OnSaveInstanceState, write the reply only when quote is not null, and read it back in OnCreate. That has to happen after llReply, tvReplyAuthor and tvReplyText have been looked up, since restoring fills them. The line after the close button's handler is the natural spot.

One alternative is to save only the server id and look the message up again on restoring. That keeps the state tiny, but an older message may not be loaded yet, so the bar would have to wait for history and could fail to return. The quote is already a finished copy of everything that is sent, so storing its values is simpler and works at once. Another alternative is to store the quote beside the draft in ChatApplication. That would also cover closing and reopening the chat, but it changes the application's storage, which is more than this problem needs.

The values go into a nested Bundle under one key, so an absent bundle simply means that there was no reply. Inside it the keys are the names of the QuoteData properties, which keeps the saving and the restoring sides visibly matched. One extra key holds the author as the bar shows it. For an own message the bar says the localized "you" while the quote keeps the looked-up name, so SenderName alone cannot rebuild the bar. The small price is that after a change of the system language the restored bar still has the old word until the reply is started again. The quote itself is not affected by that.

The picture needs care. ImageData can carry preview bytes, and the platform limits how much state an app may hand over; exceeding the limit crashes the app, which would be worse than a lost reply. So I put a ceiling of 200 * 1024 bytes, that is 204800, on what is saved. A preview of 60000 bytes is stored and comes back unchanged. One of 300000 bytes is replaced by an empty array, and the reply returns with its text, its author and its ids but without the picture.

In that second case IsText stays false while ImageData is empty. I believe a preview message whose bytes are missing can already give this combination when a reply is started, so whoever displays the quote probably copes with it, but that is worth checking once on the receiving side. Setting IsText to true instead would misdescribe the quoted message, so I leave the flag alone.

Starting a reply and restoring one must fill the bar in the same way. The three assignments at the end of StartReply therefore move into ShowReply, which takes the author's text and reads the rest from quote. StartReply still chooses between "you" and the name and passes the result on, so a newly started reply looks as it does now. The remark in Send that credits StartReply with the quote would no longer be the whole truth, so it speaks of the pending quote instead.

Dismissing and sending need no special handling. CancelReply sets quote to null, and Send calls it after handing the message over. A recreation after either of them saves nothing, RestoreReply receives null and returns, and no old quote can attach itself to a later message. If the screen is recreated twice in a row, the second save reads the restored quote and the restored author text, so the reply goes through again intact.

Nothing public changes. The application's code reaches this screen through GetAdapter, ChatId, InitSystemMessage and NewMessageRecieved, and these keep their signatures and behaviour. The saved state is private to the screen and is neither sent to the server nor kept among the app's own stored data, so no format that others rely on is touched.

A test should start a reply, type a text, recreate the activity with its saved state, and check that the bar is visible with the same author and text and that the message then sent carries the same MessageId and Sender. A second one should cancel the reply before recreating and expect a hidden bar and a message without a quote. A third should use previews of exactly 204800 and of 204801 bytes: the first comes back whole, the second comes back empty with the rest of the quote in place. A reply to an own message deserves a case as well, because there the bar's author and SenderName differ.

@@ -50,6 +50,18 @@
         private const int PickPhotoRequest = 2;
 
         /// <summary>
+        /// Keys of the saved instance state: the pending reply, and in it the author as the bar
+        /// shows it. The other keys in it are the names of QuoteData's properties.
+        /// </summary>
+        private const string ReplyState = "Reply";
+        private const string ReplyAuthor = "Author";
+
+        /// <summary>
+        /// A preview of more bytes is left out of the saved state, whose size the system limits.
+        /// </summary>
+        private const int MaxSavedPreview = 200 * 1024;
+
+        /// <summary>
         /// The open chat, or null.
         /// </summary>
         public static ChatActivity CurrentChat { get; private set; }
@@ -138,6 +150,8 @@
             tvReplyAuthor = FindViewById<TextView>(Resource.Id.tv_reply_author);
             tvReplyText = FindViewById<TextView>(Resource.Id.tv_reply_text);
             FindViewById(Resource.Id.iv_reply_close).Click += (s, e) => CancelReply();
+            // A recreated screen gets its pending reply back; a newly opened one has none.
+            RestoreReply(savedInstanceState?.GetBundle(ReplyState));
 
             llSystemMessage = FindViewById(Resource.Id.ll_system_message);
             tvSystemMessage = FindViewById<TextView>(Resource.Id.tv_system_message);
@@ -202,6 +216,19 @@
             ChatApplication.SetContactUnsendMessage(ChatId, etMessage.Text);
         }
 
+        /// <summary>
+        /// The draft outlives a recreation of the screen, so the reply that it belongs to has to
+        /// as well.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (quote != null)
+            {
+                outState.PutBundle(ReplyState, SaveReply());
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -281,7 +308,7 @@
                 return;
             }
 
-            // The quote set by StartReply goes with this message, and CancelReply then drops it,
+            // The pending quote goes with this message, and CancelReply then drops it,
             // so a quote applies to one message only.
             ChatApplication.SendMessage(ChatId, text, quoteData: quote);
             etMessage.Text = "";
@@ -318,15 +345,59 @@
             };
             // Own messages show the localized "you" in the bar, but the quote keeps the looked-up
             // name.
-            tvReplyAuthor.Text = message.IsOwnSender() ? Resources.GetString(Resource.String.chat_you) : name;
+            ShowReply(message.IsOwnSender() ? Resources.GetString(Resource.String.chat_you) : name);
+        }
+
+        private void CancelReply()
+        {
+            quote = null;
+            llReply.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowReply(string author)
+        {
+            tvReplyAuthor.Text = author;
             tvReplyText.Text = quote.Text;
             llReply.Visibility = ViewStates.Visible;
         }
 
-        private void CancelReply()
-        {
-            quote = null;
-            llReply.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// The pending quote and the author shown in the bar, for RestoreReply.
+        /// </summary>
+        private Bundle SaveReply()
+        {
+            var state = new Bundle();
+            state.PutString(nameof(QuoteData.Text), quote.Text);
+            state.PutBoolean(nameof(QuoteData.IsText), quote.IsText);
+            // Without a too large preview the reply still keeps its text, author and ids.
+            state.PutByteArray(nameof(QuoteData.ImageData),
+                quote.ImageData.Length <= MaxSavedPreview ? quote.ImageData.ToByteArray() : new byte[0]);
+            state.PutLong(nameof(QuoteData.Sender), quote.Sender);
+            state.PutLong(nameof(QuoteData.ChatId), quote.ChatId);
+            state.PutLong(nameof(QuoteData.MessageId), quote.MessageId);
+            state.PutString(nameof(QuoteData.SenderName), quote.SenderName);
+            state.PutString(ReplyAuthor, tvReplyAuthor.Text);
+            return state;
+        }
+
+        private void RestoreReply(Bundle state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            quote = new QuoteData
+            {
+                Text = state.GetString(nameof(QuoteData.Text)),
+                IsText = state.GetBoolean(nameof(QuoteData.IsText)),
+                ImageData = ByteString.CopyFrom(state.GetByteArray(nameof(QuoteData.ImageData))),
+                Sender = state.GetLong(nameof(QuoteData.Sender)),
+                ChatId = state.GetLong(nameof(QuoteData.ChatId)),
+                MessageId = state.GetLong(nameof(QuoteData.MessageId)),
+                SenderName = state.GetString(nameof(QuoteData.SenderName))
+            };
+            ShowReply(state.GetString(ReplyAuthor));
         }
 
         /// <summary>
